The offline exploration result window shows the reward list wrongly in two ways. If the drop list holds the same currency more than once, the label shows only the last entry's amount rather than the total. Repeated item IDs each get their own icon. Also, every call that shows a response adds icons to the grid without removing the earlier ones, so a second response leaves stale rewards on screen. The window should show one total per currency and one icon per item, and it should be rebuilt from scratch each time a response is shown.

Today ShowContents resets the three currency labels to "0" and stores rsp.drop in _dropList. It then walks that list once. For an entry with cfg_id below 4, it assigns item.count.ToString() to the matching label. Assignment overwrites, so two entries for the same currency leave only the second amount on screen. For every other entry it clones ItemTemplate, parents the clone under m_grid, names it "Icon_" plus the ID, and hooks up the tip click. Nothing here looks at whether an icon for that ID already exists, so two entries for one item produce two icons with the same name.

The second flaw is that the cloned icons are never tracked. The labels are explicitly cleared at the top of ShowContents, but the grid is not. If the window receives another response while it is open, the old icons stay under m_grid. The new ones are appended, and repositionNow lays out all of them together. The result data class drives this method from a response handler, so a second call with a fresh response is probably possible. The code gives no reason why only the labels should be reset.

Here is a concrete case. Take a drop list of {3, 100}, {3, 50}, {1001, 1}, {1001, 2}. Under the current lines the gold label reads "50", the grid holds two icons both named "Icon_1001" with counts 1 and 2, and index ends at 2. Under the new lines the gold label reads "150", the grid holds one "Icon_1001" with count 3, and index is 1. If ShowContents then runs again with just {1002, 1}, the current code leaves three icons in the grid. The new code leaves exactly one.

For merging, I want a helper that returns one entry per cfg_id in first-seen order, with counts added together. Keeping first-seen order matters because the grid order follows the list order and players are used to the server's ordering. The helper must not mutate the response's own ItemDto objects, since _dropList keeps a reference to rsp.drop and that list should stay exactly as received. So the first time an ID is seen, I create a fresh ItemDto copying cfg_id and count, and later entries add into that copy with +=.

I deliberately avoid a Dictionary keyed by cfg_id. The loop compares cfg_id with an int and concatenates it into a string, so it is probably an int, but I do not want the helper's correctness to hinge on the exact field type. A linear search over the merged list uses only ==, which works for any numeric type. Reward lists are short, so the quadratic cost is irrelevant. Copying the count with plain assignment and accumulating with += also keeps the merged count the same type as the original, so passing it to QCommon.SetCommonItemSprite keeps compiling exactly as today.

The merged entries only need cfg_id and count. Those are the only two members the loop reads: the label switch uses both, and the icon path uses cfg_id for the name and icon lookup and count for the sprite. Any other ItemDto fields are therefore safe to leave at their defaults on the copies. ItemDto is a ProtoBuf message type, so a public parameterless constructor and settable fields are the norm. Still, that is worth checking when it compiles.

For the rebuild, I keep a list of the GameObjects that ShowContents clones and clear it at the very top of the method, right next to the label reset. Clearing means destroying each clone. There is a subtlety with Destroy: it only takes effect later in the frame. UIGrid's repositionNow is likely processed before that, so a clone that is merely scheduled for destruction could still take a slot in the layout. To rule that out, each old icon is deactivated and detached from the grid before Destroy is called. The deactivated, unparented object can no longer affect m_grid's layout or the scroll bounds that ResetPosition computes.

Only the clones are destroyed, never ItemTemplate itself. The template is a sibling of the scroll view under the reward group and is not in the tracked list. That matters because every later call clones from it again. Entries in the list are checked against null before use, since Unity's null check also catches objects already destroyed by some other path.

The cleanup has to run whether or not the new response has any items. The else branch, which shows the "nothing" label, would otherwise leave the previous icons in a hidden group. A currencies-only response, which hides the group through index > 0, would do the same. Doing the clear unconditionally at the top avoids tying it to either branch.

In DoDestroy I only empty the tracking list. The clones are children of this window and go with it, so destroying them again would be redundant. This also keeps the existing release order of the wing and then the actor unchanged.

Several behaviours deliberately stay the same. The currency branch still takes IDs below 4 and skips IDs that match no case. The icon name format "Icon_<id>" is unchanged, so OnClick_BtnRewardItemTips still recovers the ID with GetIntFromStringEnding. index still counts icon items only, so the show/hide rules for m_grpReward and m_lbGetNothing behave as before. The battle count, prices and elapsed time are computed after the list handling, exactly as now. The outer condition still tests _dropList for null and emptiness. Merging a non-empty list always yields a non-empty list, so that test remains valid.

I also need to fix the comments the change makes untrue. The class header says ShowContents fills icons from a response but says nothing about merging or rebuilding. The _dropList summary says the IDs fill labels and become icons directly. The ShowContents summary speaks of resetting labels and splitting drops but not of merging them or removing older icons. All three should describe totals, one icon per ID, and the removal of older icons. A new summary also belongs on the tracking field.

A test should pin down four things. Two gold entries of 100 and 50 give a label of "150". Two entries for item 1001 with counts 1 and 2 give a single "Icon_1001" child under m_grid with count 3, and the response's own ItemDto objects still hold 1 and 2 afterwards. A second call with {1002, 1} leaves exactly one active child under m_grid, besides nothing else. A second call with an empty drop list leaves the grid with no active children and shows the "nothing" label. Order should be checked too: drops {1002}, {1001}, {1002} must produce icons in the order 1002, then 1001.

@@ -3,7 +3,9 @@
  * paid multiplied rates. PreInit reads claim costs and multipliers from MiscCfg, wires the buttons
  * and sets fixed label text. PostInit builds the hero model, its wing and two effects.
  * ShowContents then fills the labels, icons and diamond prices from a server response and stores
- * the battle count that gates every claim button. A claim sends a request through
+ * the battle count that gates every claim button. Drops sharing an ID are merged into one total,
+ * and the icons of any earlier response are removed first, so ShowContents can be called again for
+ * a fresh response. A claim sends a request through
  * QMapExploringData, and the Exploring_RewardClaimed event closes the window and shows a tip.
  */
 using System;
@@ -81,10 +83,16 @@
         //-------------------数据
         public QMapExploringData _data;
         /// <summary>
-        /// Drops from the last response; IDs 1 to 3 fill the currency labels, and the rest become
-        /// icons.
+        /// Drops from the last response, kept exactly as received. ShowContents merges entries with
+        /// the same ID before display, so IDs 1 to 3 fill the currency labels with their totals and
+        /// every other ID becomes a single icon.
         /// </summary>
         List<ItemDto> _dropList;
+        /// <summary>
+        /// Icons cloned from ItemTemplate by the last ShowContents; destroyed when contents are
+        /// shown again so the grid never holds icons from an older response.
+        /// </summary>
+        List<GameObject> _rewardIcons = new List<GameObject>();
 
         ActorBase actorBase;
         /// <summary>
@@ -185,13 +193,15 @@
 
 		#endregion
         /// <summary>
-        /// Resets the three currency labels to "0" so that a currency absent from the drops shows
-        /// zero. Then it splits the drops into labels and icons and prices the paid claims by
-        /// battle count.
+        /// Removes the icons of any earlier call and resets the three currency labels to "0" so
+        /// that a currency absent from the drops shows zero. Then it merges drops with the same ID,
+        /// splits them into labels and icons and prices the paid claims by battle count.
         /// </summary>
         public void ShowContents( GetOfflineExplorationRewardResponse rsp )
         {
             // clear
+            ClearRewardIcons();
+
             m_label_Exp.text		= "0";
             m_label_Essence.text	= "0";
             m_label_Gold.text		= "0";
@@ -204,7 +214,11 @@
 
                 int index = 0;
 
-                foreach (ItemDto item in _dropList)
+                // Entries sharing an ID are merged first, so a currency shows its total and an item
+                // gets a single icon with the summed count.
+                List<ItemDto> merged = MergeDrops(_dropList);
+
+                foreach (ItemDto item in merged)
                 {
                     // IDs below 4 are currencies; an ID of 0 or below also lands here, matches no
                     // case and is skipped by the continue.
@@ -247,6 +261,8 @@
 
                     UIEventListener.Get(obj).onClick = OnClick_BtnRewardItemTips;
 
+                    _rewardIcons.Add(obj);
+
                     index++;
                 }
 
@@ -281,8 +297,73 @@
             // Saved last so the claim handlers see the count that matches the prices just shown.
             _battleCount = rsp.combat_counts;
         }
+        /// <summary>
+        /// Destroys the icons made by an earlier ShowContents. Each one is hidden and taken out of
+        /// the grid before Destroy, because Destroy only takes effect later in the frame and the
+        /// grid would otherwise still lay it out on the next reposition. ItemTemplate is never in
+        /// the list, so it survives for later clones.
+        /// </summary>
+        void ClearRewardIcons()
+        {
+            for (int i = 0; i < _rewardIcons.Count; i++)
+            {
+                GameObject obj = _rewardIcons[i];
+
+                if (obj != null)
+                {
+                    obj.SetActive(false);
+                    obj.transform.parent = null;
+                    Destroy(obj);
+                }
+            }
+
+            _rewardIcons.Clear();
+        }
+
+        /// <summary>
+        /// Returns one entry per config ID in first-seen order, with the counts of repeated IDs
+        /// added together. The response's own ItemDto objects are never changed, so _dropList keeps
+        /// the drops exactly as received.
+        /// </summary>
+        List<ItemDto> MergeDrops(List<ItemDto> drops)
+        {
+            List<ItemDto> merged = new List<ItemDto>();
+
+            foreach (ItemDto item in drops)
+            {
+                ItemDto existing = null;
+
+                for (int i = 0; i < merged.Count; i++)
+                {
+                    if (merged[i].cfg_id == item.cfg_id)
+                    {
+                        existing = merged[i];
+                        break;
+                    }
+                }
+
+                if (existing != null)
+                {
+                    existing.count += item.count;
+                }
+                else
+                {
+                    ItemDto copy = new ItemDto();
+                    copy.cfg_id = item.cfg_id;
+                    copy.count = item.count;
+                    merged.Add(copy);
+                }
+            }
+
+            return merged;
+        }
+
         protected override void DoDestroy()
         {
+            // The icons are children of this window and go with it; only the references are
+            // dropped here.
+            _rewardIcons.Clear();
+
             // The wing is parented under the actor's transform by CreateWing, so it is released
             // first, then the actor.
             ReleaseWing();
